Updating the submit flag throws when a TabControl holds anything other than TabItems with element or empty content, for example a tab with plain text or a Grid placed directly among the tabs. One such tab stops every control in the TabControl from being updated. Those tabs should be tolerated, and controls under directly placed elements should be updated too.

The TabControl branch of SetSubmitControls makes two assumptions. The foreach declares its variable as TabItem, so any other entry in Items fails the cast. It then casts Content to UIElement, which works for an element or null but throws InvalidCastException for a string or a data object. WPF allows all of these. The tabs are collected before the loop at the end recurses into them, so one unsuitable tab leaves every control under that TabControl with its old IsSubmit.

I want to walk Items as plain objects. For a TabItem, the thing to follow is its Content; for anything else it is the entry itself, because WPF wraps such an entry in a generated TabItem and uses it as the content. That is why I don't simply filter for TabItem: it would stop the exception but silently leave controls in a directly placed Grid with a stale flag. Asking the item container generator is no better, since containers may not exist yet and would only lead back to the same entry. Whatever is not a UIElement has no controls to reach here and is passed over.

The final loop has a related assumption: it reads visibility through item as FrameworkElement, which is null for a bare UIElement. Whether IsVisiblility copes with null would have to be checked, so I prefer to test the converted value and skip the item. Null items stay skipped, as a null never converts to a FrameworkElement.

Take a TabControl with one tab whose Content is the string "Notes" and a second holding a visible Grid. Today the first tab throws; afterwards only the Grid is collected, and it receives isSubmit unchanged. With a Grid directly in Items, today the foreach throws; afterwards that Grid is visited, and if it is hidden it passes false down. A test should pin both cases, plus a tab with null Content and ordinary element tabs, which keep their order and their result.

@@ -332,11 +332,16 @@
             }
             else if (uIElement is TabControl)
             {
-                foreach (TabItem item in (uIElement as TabControl).Items)
-                {
-                    // Each tab's Content is cast to UIElement, so it must be a UIElement or null;
-                    // null entries are skipped in the loop below.
-                    uiElementList.Add((UIElement)item.Content);
+                foreach (object item in (uIElement as TabControl).Items)
+                {
+                    // An entry that is not a TabItem is itself the content of the tab WPF
+                    // generates for it. Text, data objects and null hold no controls to update.
+                    TabItem tabItem = item as TabItem;
+                    object content = tabItem != null ? tabItem.Content : item;
+                    if (content is UIElement)
+                    {
+                        uiElementList.Add((UIElement)content);
+                    }
                 }
             }
             else if (uIElement is Viewbox)
@@ -367,11 +372,12 @@
 
             foreach (UIElement item in uiElementList)
             {
-                if (item != null)
-                {
-                    // Each collected item is used as a FrameworkElement when its visibility is
-                    // read.
-                    SetSubmitControls<T>(item, (item as FrameworkElement).IsVisiblility() && isSubmit);
+                // Every container handled above is a FrameworkElement, so null and any other
+                // UIElement have nothing to update.
+                FrameworkElement element = item as FrameworkElement;
+                if (element != null)
+                {
+                    SetSubmitControls<T>(element, element.IsVisiblility() && isSubmit);
                 }
             }
         }
